The falling effect on dominoes behaves differently depending on frame rate. Growth, shrinking, speed-up and spin are all compounded per rendered frame, so a slow machine and a fast one give visibly different falls. Velocity and spin are also changed outside the physics step. The size can overshoot its 6x limit by a frame's worth. A domino that starts falling with no spin never spins at all, even though the effect is meant to. The fall should look the same at any frame rate, respect its size bounds exactly, and always spin.

Today a domino starts falling in Update once its speed passes 8 with no contacts. From then on every rendered frame multiplies the local scale by 1 + Time.deltaTime * direction * 2, the angular velocity by 1 + Time.deltaTime * 6.5 while it is under 200, and the velocity by 1 + Time.deltaTime * 2. All three are discrete compounding steps whose result over one second depends on how many frames fit into it. At 50 fps the scale factor per frame is 1.04, and 1.04^50 is about 7.1 after one second. At 20 fps the factor is 1.1 and ten frames give 2.59 after half a second, against 2.67 at 50 fps over the same half second. The two rigidbody changes are worse, because Update can run several times between physics steps or not at all, so the velocity the solver sees is scaled a frame-dependent number of times.

The scale bounds are also loose. The checks compare the current size with 6 and 0.2 times the default and only then multiply, so the last frame inside the range pushes the size past the limit by up to one frame's factor. A long frame makes that overshoot larger.

The spin gap comes straight from the arithmetic. The spin is only ever multiplied. If rb.angularVelocity is 0 when the fall begins, as it is for a domino knocked straight, it stays 0 for the whole fall, although the fall is meant to spin and speed up.

I considered keeping the per-frame multipliers and passing them through Mathf.Exp, for example rb.velocity *= Mathf.Exp(2 * Time.deltaTime). That fixes the rate for the scale. It still leaves the rigidbody being changed from Update, out of step with the physics. I split the work instead. Visual size stays in Update, but it becomes a closed-form function of time fallen: the size at the start of the fall times e^(2 * direction * seconds). Speed and spin move into a new FixedUpdate that multiplies by Mathf.Exp of the rate times Time.fixedDeltaTime. Exponential growth per fixed step adds up to the same total for any step length, and the physics sees exactly one change per step.

For the size I record a fall time that counts up from zero and the local scale at the moment falling starts. Update computes the target magnitude, clamps it between 0.2 and 6 times the default magnitude, and sets the scale to the starting scale times the ratio of target to starting magnitude. That keeps the shape's proportions and hits the bounds exactly. I guard the division with a check that the starting magnitude is above zero. Normally the starting scale equals defScale, since nothing in this class changes the scale before a fall and a pinned domino can never fall again. If some other script had moved it outside the bounds, the clamp would now snap it to the nearest bound, where the old checks would have left it frozen. I accept that difference.

For the spin I add a small kick when the fall begins. If the absolute angular velocity is below a minimum of 30 degrees per second, it is set to that minimum. The current direction of turn is kept when there is one, and a random one is chosen when it is exactly zero, using the same Random.Range coin the growth direction already uses. In FixedUpdate the spin is multiplied by e^(6.5 * step) and clamped to ±200, but only while its absolute value is below 200. A domino already spinning faster than 200 is left alone, as before. The velocity keeps growing without a cap, as it does today.

The rates and limits become named constants next to the other fields: 2 for size and speed, 6.5 for spin, 200 for the spin cap and 30 for the kick. The numbers that tune the fall then sit in one place. The 0.2, 6 and 1.7 scale multiples stay inline where they are read, so the collider switch-off condition is untouched.

Here is one worked example. A domino with scale (1,1,1) falls toward the viewer. Its starting magnitude is about 1.732. After 0.5 seconds the new code gives 1.732 * e^1, about 4.71, whatever the frame rate. Before, it gave about 4.62 at 50 fps and about 4.49 at 20 fps. The collider switch-off at 1.7 times the default now always comes at ln(1.7)/2, about 0.27 seconds. The size stops at exactly 6 times the default after about 0.9 seconds, instead of a little beyond it. Shrinking away reaches exactly 0.2 times after about 0.8 seconds.

A second example is a domino with zero spin. Today it falls flat with an angular velocity of 0 throughout. With the new code it starts at ±30. At 50 physics steps a second each step multiplies by e^0.13, about 1.139, so it reaches the 200 cap after roughly 0.29 seconds and is clamped there rather than landing somewhere above it.

The rest of the flow keeps working with the split. OnTriggerEnter2D still clears falling and zeroes velocity and spin when a Spike pins the domino. FixedUpdate returns at once when falling is false, so a pinned domino receives no further multipliers. The fall time and starting scale are only read while falling. Turning the collider off past 1.7 times, and deactivating the object once it is 5 units below the bottom of the view, stay in Update unchanged. Nothing public changes. The fields other code may use, such as countCollisions, keep their names and meaning. The component is still added with a plain AddComponent<Domino>(), and it needs no setup beyond what Start already does.

A test should drive a falling domino with different fixed and render rates and check three things: the scale after a given fall time matches the closed form, the size never leaves the 0.2 to 6 band, and a domino that starts with zero angular velocity ends up spinning with a magnitude of at most 200. It should also check that a domino pinned by a Spike keeps zero velocity on the physics steps after the hit.

@@ -14,6 +14,13 @@
     BoxCollider2D coll;
     Vector3 defScale;
     bool stuck=false;
+    float fallTime;
+    Vector3 fallStartScale;
+    const float scaleRate = 2f;
+    const float speedRate = 2f;
+    const float spinRate = 6.5f;
+    const float maxSpin = 200f;
+    const float minSpin = 30f;
 	// Use this for initialization
 	void Start () {
         coll = GetComponent<BoxCollider2D>();
@@ -28,6 +35,8 @@
         {
             falling = true;
             coll.isTrigger = true;
+            fallTime = 0;
+            fallStartScale = transform.localScale;
             // Direction +1 grows and is drawn in front; -1 shrinks and is drawn behind.
             if (Random.Range(0f,1f)>0.5f)
             {
@@ -39,37 +48,56 @@
                 direction = -1;
                 GetComponent<SpriteRenderer>().sortingOrder = -100;
             }
+            // A body that starts falling with little or no spin gets a small push, keeping its
+            // turning direction if it has one, so the spin below has something to grow from.
+            if (Mathf.Abs(rb.angularVelocity) < minSpin)
+            {
+                float spinSign = rb.angularVelocity != 0 ? Mathf.Sign(rb.angularVelocity)
+                    : (Random.Range(0f, 1f) > 0.5f ? 1f : -1f);
+                rb.angularVelocity = spinSign * minSpin;
+            }
         }
 
         if (falling)
         {
-            if(defScale.magnitude*6>transform.localScale.magnitude)
+            fallTime += Time.deltaTime;
+            // Size follows the starting size times e^(2 * direction * seconds fallen), held between
+            // 0.2 and 6 times the default size, so the same fall time gives the same size at any
+            // frame rate.
+            float startSize = fallStartScale.magnitude;
+            if (startSize > 0)
             {
-                if (defScale.magnitude * 0.2f < transform.localScale.magnitude)
-                {
-                    // Scale changes only while it is between 0.2 and 6 times its starting size; at
-                    // 50 fps with direction 1, each frame multiplies it by 1.04.
-                    transform.localScale *= 1 + Time.deltaTime * direction * 2;
-                }
+                float size = Mathf.Clamp(startSize * Mathf.Exp(scaleRate * direction * fallTime),
+                    defScale.magnitude * 0.2f, defScale.magnitude * 6f);
+                transform.localScale = fallStartScale * (size / startSize);
             }
             if(transform.localScale.magnitude > defScale.magnitude * 1.7f)
             {
                 GetComponent<Collider2D>().enabled = false;
             }
-            // Spin is raised by about 6.5 times its value per second until it reaches 200 degrees
-            // per second.
-            if (Mathf.Abs(rb.angularVelocity) < 200)
-            {
-                rb.angularVelocity *= 1f + Time.deltaTime * 6.5f;
-            }
-
-            rb.velocity *= 1 + Time.deltaTime * 2;
             if(transform.position.y<Camera.main.ViewportToWorldPoint(Vector3.zero).y - 5)
             {
                 gameObject.SetActive(false);
             }
         }
 	}
+
+    void FixedUpdate () {
+        if (!falling)
+        {
+            return;
+        }
+        // Speed grows by e^(2 * seconds) and spin by e^(6.5 * seconds) until it reaches 200
+        // degrees per second, applied once per physics step so the result does not depend on
+        // the frame rate.
+        float step = Time.fixedDeltaTime;
+        if (Mathf.Abs(rb.angularVelocity) < maxSpin)
+        {
+            rb.angularVelocity = Mathf.Clamp(rb.angularVelocity * Mathf.Exp(spinRate * step),
+                -maxSpin, maxSpin);
+        }
+        rb.velocity *= Mathf.Exp(speedRate * step);
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
